When startup goes wrong, the control center leaves no evidence. The splash screen can fail or be skipped silently, a second instance can close without bringing the first one forward, and a failure of the error dialog itself is discarded together with its cause. Please make the application's lifecycle diagnosable through the standard .NET trace output: unhandled UI exceptions, splash outcome, start switches and single-instance decision, activation of the earlier instance, restart and exit. Each entry should show time and process id. Arguments that are not known switches must not be written out. Apart from the trace output, behaviour must stay as it is.

The need here comes from three empty catch blocks and several quiet decisions. The dispatcher handler, the splash code and the loop that activates an earlier instance each end in a catch that takes an Exception without even naming it. Keeping the application alive in those places is reasonable, but whatever went wrong is lost at that point. All that remains is a symptom, such as a window that did not come forward, and nothing that says why.

The dispatcher handler is the most serious of the three. It passes e.Exception to InfraTools.ShowError and sets Handled only afterwards. If ShowError throws, Handled stays false and WPF's default handling takes over, so the process probably ends. At that moment two exceptions matter, the one that started it and the one from the dialog, and neither is recorded by this code. I want the first traced before the dialog is attempted, because by then it no longer depends on the dialog working. The second belongs in the catch.

The splash code has three outcomes that look the same from outside. The DoNotShowSplash policy can be 1, splash.png can be absent from both the skin folder and Themes\generic, or something can throw. In all three no splash appears. I give each its own message, and the successful case names the folder the image comes from. The dir variable is overwritten when the code falls back to the generic folder, so I keep the skin folder in a separate local; otherwise the message about a missing image could name only the second place searched. The early return for a splash that is already open stays silent, since nothing is missing there.

Single-instance handling is where a record helps most. The mutex constructor reports through created whether this process made the mutex, and that value together with _restart decides whether the instance carries on or activates the other one and leaves. I trace the parsed switches and the mutex result directly after the constructor, before the branch. The position matters: the duplicate path probably changes some of this state further on, and the trace should show what the command line asked for. A /restart instance that finds the mutex present gets an extra line, because continuing in that state looks wrong unless the reason is written next to it.

Arguments need some care. Dumping e.Args would be the easiest thing to do, but an argument that is not a known switch may be a file path from the user's machine, and trace output tends to be passed around. So I write the five switch values and the total number of arguments, and nothing else from the command line. A count that is higher than the number of true switches already hints that something else, or a repeated switch, was passed.

In the activation loop I count the processes that satisfy the existing condition and the ones for which Interaction.AppActivate returns without throwing. A failure is traced with the process id and the loop moves on, as it does today. I considered tracing why each remaining process is skipped, but that means reading MainWindowTitle for processes where the condition now stops at the session or id comparison. Such a read can throw for a process that has just exited, and it would do so outside the try. The summary counts give most of the value without that risk.

Take a normal second start with no arguments, where one earlier instance with a titled window runs in the same session and AppActivate throws. Under the present lines created is false, the exception disappears and the new process shuts down with nothing to show for it. Under the new lines the trace holds a line with 0 argument(s) and all five switches False, a line saying the mutex already exists, an error with the earlier process id and the full exception, and a summary of 2 same-named processes, 1 eligible and 0 activated. The 2 includes the new process itself, which a comment points out.

Now take a plain start where neither folder contains splash.png. Today both File.Exists calls return false, _splashScreen stays null and the method simply ends. With the new lines the result for the user is identical, but one informational entry names both folders that were searched. If the policy is 1 instead, the entry names the policy, and no folder is mentioned because none is examined.

Restart ignores the return value of appProcess.Start and lets any exception go to its caller. I keep that contract: the launch sits in a try whose catch traces and then uses a bare throw, so the caller receives the same exception with its stack preserved, and Shutdown is still not reached. On the normal path I trace the returned bool rather than the new process id. Start can return false when no new process is associated with the object, and reading Id in that case throws, which would put a new failure between the launch and the Shutdown call.

For exit I write one line before the settings are touched and another after PageCache.AbortPreload. If a call between them throws or hangs, the first line appears without the second, which narrows the place down. The first line carries e.ApplicationExitCode, which is a plain read of the event arguments.

As the channel I choose System.Diagnostics.Trace. The file already uses that namespace for Process, so no import or dependency is required, and the default listener makes the output readable with a debugger or a debug-output viewer. Writing a log file of our own would raise questions of location, rotation and access rights that this class should not settle. Anyone who wants a file can attach a listener in the application configuration. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably the case for release builds, but the project settings still have to be checked.

Diagnostics must not become a new source of failure, least of all inside an exception handler. A badly configured listener can throw on first use, so both helpers wrap their formatting and their write in a catch that deliberately does nothing. That guard does not cover the evaluation of arguments at the call site, which is why I pass only values already at hand: flags, counts, paths and ids. The finished text goes to the single-string overloads of TraceInformation and TraceError, so braces in an exception message or a path are never taken for format placeholders.

Each entry starts with a local timestamp in milliseconds and the process id. The id is essential here, because the interesting situations involve two copies of the same executable, and their lines interleave in any shared viewer. Formatting uses the invariant culture, so the timestamp looks the same whatever UI language the process runs in. The helpers are private and static, since OpenSplashScreen is static. The main window calls App.CloseSplashScreen and the licence agreement window casts Application.Current to App; neither needs to change.

A test should attach a listener that collects messages. It should pin down that a missing image produces one entry with both folders, that the policy value 1 produces the policy entry, and that an argument which is not a switch affects only the count and never appears as text. A listener that always throws is worth a case as well, with the splash and exit paths behaving as they do without it. The two comments that describe exceptions as merely swallowed, and the one that calls activation failures ignored, would no longer be accurate, so they are reworded along with the code.

@@ -46,23 +46,30 @@
 		}
 
 		/// <summary>
-		/// Marks the exception handled so the app keeps running; if showing the error itself
-		/// throws, that exception is swallowed and Handled stays false, so WPF's default handling
-		/// applies.
+		/// Traces the exception and marks it handled so the app keeps running; if showing the error
+		/// itself throws, that second exception is traced too and Handled stays false, so WPF's
+		/// default handling applies.
 		/// </summary>
 		private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
+			// Traced before the dialog is attempted, so the cause is on record even if the dialog
+			// fails.
+			TraceFailure("Unhandled exception on the UI dispatcher", e.Exception);
+
 			try {
 				InfraTools.ShowError(null, e.Exception);
 				e.Handled = true;
-			} catch(Exception) {}
+			} catch(Exception ex) {
+				TraceFailure("The error dialog could not be shown", ex);
+			}
 		}
 
 		/// <summary>
 		/// Shows at most one splash screen. It returns early if one is already open or if the
 		/// DoNotShowSplash policy equals 1. The image is looked up as splash.png in the current
 		/// skin folder first, then in Themes\generic next to the executable; if neither exists,
-		/// nothing is shown. Any exception is swallowed so a splash failure does not stop startup.
+		/// nothing is shown. Any exception is traced but not passed on, so a splash failure does
+		/// not stop startup.
 		/// </summary>
 		public static void OpenSplashScreen()
 		{
@@ -70,12 +77,15 @@
 				if(_splashScreen != null)
 					return;
 
-				if(InfraTools.GetPolicy<int>("DoNotShowSplash", 0) == 1)
+				if(InfraTools.GetPolicy<int>("DoNotShowSplash", 0) == 1) {
+					TraceEvent("Splash screen suppressed by the DoNotShowSplash policy");
 					return;
+				}
 
 				string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 
 				string dir = Skin.GetSkinPath();
+				string skinDir = dir; // kept for the trace, dir may be replaced below...
 				if(File.Exists(dir + "\\splash.png")) // first the common place...
 					_splashScreen = new Splash(dir);
 				else {
@@ -83,7 +93,14 @@
 					if(File.Exists(dir + "\\splash.png"))
 						_splashScreen = new Splash(dir);
 				}
-			} catch(Exception) {}
+
+				if(_splashScreen != null)
+					TraceEvent("Splash screen opened from {0}", dir);
+				else
+					TraceEvent("No splash screen: splash.png found neither in {0} nor in {1}", skinDir, dir);
+			} catch(Exception ex) {
+				TraceFailure("The splash screen could not be opened", ex);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +130,19 @@
 			appProcess.StartInfo.FileName = Assembly.GetExecutingAssembly().GetLoadedModules()[0].FullyQualifiedName;
 			appProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(appProcess.StartInfo.FileName);
 			appProcess.StartInfo.Arguments = "/restart";
-			appProcess.Start();
+
+			TraceEvent("Restarting: launching {0} {1}", appProcess.StartInfo.FileName, appProcess.StartInfo.Arguments);
+
+			// A failed launch is only recorded here; the caller still gets the exception.
+			bool started;
+			try {
+				started = appProcess.Start();
+			} catch(Exception ex) {
+				TraceFailure("Restart could not launch the new instance", ex);
+				throw;
+			}
+
+			TraceEvent("Restart launch returned {0}, shutting down this instance", started);
 
 			Shutdown();
 		}
@@ -216,6 +245,14 @@
 			// this name.
 			_mutex = new Mutex(false, mutexName, out created);
 
+			// Only the known switches are written out; any other argument may be a file path and
+			// shows up in the total count alone.
+			TraceEvent("Started with {0} argument(s): tutorial={1}, startup={2}, restart={3}, preload={4}, update={5}",
+					e.Args.Length, _tutorial, _startup, _restart, _preload, _update);
+			TraceEvent("Mutex {0} {1}", mutexName, created ? "created" : "already exists");
+			if(!created && _restart)
+				TraceEvent("Continuing next to the existing mutex because of /restart");
+
 			// A /restart instance skips this check because the instance that launched it may still
 			// hold the mutex.
 			if(!created && !_restart) {
@@ -234,8 +271,11 @@
 				Process myProcess = Process.GetCurrentProcess(); // myself
 				// Activates only processes with the same executable name in the same session,
 				// other than this one: for a normal start those with a main window title, for a
-				// tutorial start those without one. AppActivate failures are ignored.
+				// tutorial start those without one. AppActivate failures are traced and otherwise
+				// ignored.
 				Process[] processes = Process.GetProcessesByName(myProcess.ProcessName);
+				int eligible = 0;
+				int activated = 0;
 				for(int cnt = 0; cnt < processes.Length; cnt++) {
 					Process process = processes[cnt];
 
@@ -245,11 +285,19 @@
 							|| _tutorial && process.MainWindowTitle.Length == 0)) // need to do this with the prior app instance...
 
 					{
+						eligible++;
 						try {
 							Interaction.AppActivate(process.Id);
-						} catch(Exception) {}
+							activated++;
+						} catch(Exception ex) {
+							TraceFailure("Could not activate process " + process.Id, ex);
+						}
 					}
 				}
+
+				// The first number includes this process itself.
+				TraceEvent("Duplicate instance: {0} same-named process(es), {1} eligible, {2} activated, shutting down",
+						processes.Length, eligible, activated);
 
 				// Ends this duplicate instance; base.OnStartup is not called on this path.
 				Shutdown();
@@ -297,6 +345,10 @@
 
 		protected override void OnExit(ExitEventArgs e)
 		{
+			// Without the matching "finished" line below, one of the calls in between threw or
+			// hung.
+			TraceEvent("Exiting with code {0}", e.ApplicationExitCode);
+
 			BioFrame bf = BioFrame.GetBioFrame();
 
 			bf.SetValue("AutoSelect", (uint)1); // return to automatic backround selection...
@@ -307,7 +359,44 @@
 			// Stops any background page preloading before WPF completes the exit.
 			PageCache.AbortPreload();
 
+			TraceEvent("Exit cleanup finished");
+
 			base.OnExit(e);
+		}
+
+		// diagnostics...
+
+		/// <summary>
+		/// Writes one informational line to the trace listeners. A failing listener or a bad format
+		/// is swallowed, because diagnostics must never change how the app behaves.
+		/// </summary>
+		private static void TraceEvent(string format, params object[] args)
+		{
+			try {
+				// The finished text goes to the single-string overload, so braces in it are safe.
+				Trace.TraceInformation(TracePrefix() + string.Format(CultureInfo.InvariantCulture, format, args));
+			} catch(Exception) {}
+		}
+
+		/// <summary>
+		/// Writes an error line with the full exception, including its stack and inner exceptions.
+		/// It never throws, so it can be called from any catch block.
+		/// </summary>
+		private static void TraceFailure(string what, Exception ex)
+		{
+			try {
+				Trace.TraceError(TracePrefix() + what + ": " + ex);
+			} catch(Exception) {}
+		}
+
+		/// <summary>
+		/// Local time and process id; the id keeps the lines of two running instances apart.
+		/// </summary>
+		private static string TracePrefix()
+		{
+			using(Process self = Process.GetCurrentProcess()) {
+				return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ", DateTime.Now, self.Id);
+			}
 		}
 
 		/// <summary>
